When global reorder settings are being edited, the formula test ignores the default lead time on the panel and always calculates with 15 days. A user who has entered 30 days therefore sees a result that does not match the settings about to be saved. The test should use the entered lead time when there is a usable one, fall back to 15 days otherwise, and the on-screen help should say so.

Test_Click uppercases the formula and swaps each variable letter for a fixed sample, and for L that sample is always the text 15. For D, F and S a made-up figure is all the panel can offer. Lead time is different, because the control has its own DLeadTime field, so a real value can be at hand while the test still calculates with an unrelated one. The help text repeats the fixed figure with its line "L : 15 days", so the user is at least told, but the result is still less useful than it could be.

The size of the gap shows with the default formula, ((D * F) * L) + S. With 30 in the lead time field, the present lines build ((100.000 * 0.85) * 15) + 250.000 and arrive at 1525. Taking the field into account gives ((100.000 * 0.85) * 30) + 250.000, which is 2800. With the field hidden, or holding 0, the outcome stays at 1525.

I want the choice of lead time in a small private method beside Test_Click, so that the substitution remains a plain run of Replace calls. The field belongs to the global settings and is hidden for a single item, so its visibility is the right condition: a hidden field may still carry a number the user cannot see, and using that would be confusing. I read the number through GetLeadTime, which returns an int and is what other code probably uses to collect the value on save, so the test and the saved setting should agree. Changing GetLeadTime itself to supply 15 is not an option, since its callers would then receive a lead time nobody entered.

Zero needs a decision. A field at 0 most likely means nothing has been entered, and a formula that divides by L would fail on it, so anything not above zero falls back to 15. That also rules out a minus sign in the substituted text, which keeps the existing guarantee that each replacement contains only digits and a point and cannot disturb the ones before it. The method is called inside the try block, so a failure while reading the field goes to the same ExceptionMessage.ShowError call as a bad formula. The comment that states the default result has to mention the 15 day case, because 1525 is no longer the only answer. The help line must describe the new rule too, and I keep it to two short lines to suit the narrow layout of that text.

A check should pin down four cases with the default formula: field visible with 30 gives 2800, visible with 0 gives 1525, hidden while holding 30 gives 1525, and a lower-case l is still replaced by the entered value. The message box already prints the substituted formula, so the lead time in use is evident to the user without any further wording there.

@@ -64,7 +64,7 @@
                     }
                 }
             }
-            Info.Text = "In addition to numerical digits\nand decimal point, a Reorder Level\nformula can contain the following\nsymbols.\n\nOperators : + - / * % ^\nLeft and right parentheses : ( )\nD : Average Daily Usage\nF : Seasonal Factor (0.50 for 50%)\nL : Lead Time\nS : Safety Level\n\nSample Values used for Formaula Test\nD : 100.000\nF : 0.85 (85%)\nL : 15 days\nS : 250.000";
+            Info.Text = "In addition to numerical digits\nand decimal point, a Reorder Level\nformula can contain the following\nsymbols.\n\nOperators : + - / * % ^\nLeft and right parentheses : ( )\nD : Average Daily Usage\nF : Seasonal Factor (0.50 for 50%)\nL : Lead Time\nS : Safety Level\n\nSample Values used for Formaula Test\nD : 100.000\nF : 0.85 (85%)\nL : Default Lead Time if shown\nand above zero, else 15 days\nS : 250.000";
             Formula.Text = "((D * F) * L) + S";
         }
 
@@ -145,20 +145,38 @@
             return Transactions;
         }
 
+        /// <summary>
+        /// Lead time in days that the formula test puts in place of L. The default lead time field
+        /// is shown only for global settings, so its value is used only while it is visible. For a
+        /// single item, or when the entered value is not above zero, the sample of 15 days is used.
+        /// </summary>
+        private int GetTestLeadTime()
+        {
+            if (DLeadTime.Visibility == Visibility.Visible)
+            {
+                int LeadTime = GetLeadTime();
+                if (LeadTime > 0)
+                {
+                    return LeadTime;
+                }
+            }
+            return 15;
+        }
+
         private void Test_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // The formula is uppercased first so that lower-case variable letters are
                 // substituted too. Each replacement contains only digits and a point, so later
-                // replacements cannot alter earlier ones. The default formula becomes ((100.000 *
-                // 0.85) * 15) + 250.000, which works out to 1525.
+                // replacements cannot alter earlier ones. With a lead time of 15 days the default
+                // formula becomes ((100.000 * 0.85) * 15) + 250.000, which works out to 1525.
                 string Result = Formula.Text.Trim().ToUpper();
                 if (!(string.IsNullOrEmpty(Result)))
                 {
                     Result = Result.Replace("D", "100.000");
                     Result = Result.Replace("F", "0.85");
-                    Result = Result.Replace("L", "15");
+                    Result = Result.Replace("L", GetTestLeadTime().ToString());
                     Result = Result.Replace("S", "250.000");
                     InlineCalculator Calculator = new(Result, 6);
                     decimal d = Calculator.Compute();
